The recursive tk2d tweens can fade a hierarchy or take it to a full colour, but they cannot change the hue of sprites and text meshes while leaving their transparency alone. A half-transparent shadow tweened to red ends with red's alpha, and a colour tween started beside a fade fights it over alpha. Please offer a tint tween, callable as TweenTk2dInstancesTintRecursively with the same optional arguments as the colour tween. It moves only red, green and blue, keeps each alpha, including both of a text mesh's, and can run alongside a fade. Existing tweens must behave as they do now.

The helper offers two kinds of movement over a hierarchy today. The alpha tween fades to a given alpha and keeps the colours. The colour tween hands one whole Color to a sprite property and the same Color twice to a text mesh property. What is missing is the complement of the first: a change of red, green and blue that keeps the alphas.

The cause is that TweenTk2dInstancesRecursively has only one Color to work with, and that Color's alpha is part of the destination. Take a sprite at (1, 1, 1, 0.4) and a request to turn it red with (1, 0, 0, 1). It ends at (1, 0, 0, 1), so a translucent sprite becomes solid. Passing red with an alpha of 0.4 helps only when everything under the GameObject happens to share that alpha, which a recursive call cannot promise.

Changing the existing colour tween is not an option. CreepUnit passes SolvaraColor.Transparent to it for both the sprite and the shadow, which looks like a fade out, so the alpha there is almost certainly wanted. The colour tween therefore keeps its behaviour, and I only make its summary say that alpha is included, so that a reader can choose between the two. The tint becomes a separate public method.

I want that method to read like its neighbours: an extension on GameObject taking duration, the colour, then onComplete, delay, includeInactive and easeType with the same defaults as the colour tween. It goes through TweenRecursively, as the colour tween does, so the returned flow, the delay and the completion callback are handled in the same place. All that is new is the property that does the per-tick work.

One alternative is to reuse the two colour properties and put the alpha back afterwards. That would need something running after each tick, and the order of the two would matter. Another is to build a separate target colour per object, carrying that object's alpha at the moment of the call. It keeps a constant alpha, but it still writes alpha on every tick, so a fade running at the same time would be overwritten with a stale value. Only a property that never decides the alpha gives both halves of what is wanted.

So TintTweenProperty records the starting colours when it is prepared, and on every tick computes red, green and blue from the start, the tint and the eased fraction. The alpha it stores is whatever the target has at that moment. For the sprite above, a linear tween at its halfway point gives (1, 0.5, 0.5, 0.4) and finishes at (1, 0, 0, 0.4). The alpha in the tint argument is never used, and the summary of the new method says so, because a caller may well pass a half-transparent colour and expect it to count.

Text meshes need more care because they carry two colours. I keep a start for each, so a gradient closes smoothly on the tint instead of jumping to one value on the first tick. With color at (1, 1, 1, 1) and color2 at (0, 0, 1, 0.5), tinting to red gives (1, 0.5, 0.5, 1) and (0.5, 0, 0.5, 0.5) at the halfway point of a linear tween. At the end both are pure red with alphas of 1 and 0.5, so the gradient in hue is gone, as with the colour tween, but the one in transparency remains.

Running together with a fade works because the two write different channels. The alpha setter puts only the alpha into each colour before storing it, and the tint copies the current alpha before storing its own. Whichever ticks first in a frame, the other should carry its result along. I state this in both summaries, since it is the main reason to pick a tint over the full colour tween. Two tints at once, or a tint beside a full colour tween, still compete for the same channels, and I do not try to arbitrate that.

I compute the blend with plain Color arithmetic and not with Color.Lerp. Lerp clamps its fraction between 0 and 1, which would flatten any ease that overshoots. The cost is that a channel can briefly leave the 0 to 1 range under such an ease; tk2d probably clamps when it builds vertex colours, but that is worth a look with a back or elastic ease.

Both properties accept the same targets, a tk2dBaseSprite or a tk2dTextMesh. Instead of repeating that check I move it to a small abstract base, Tk2dInstanceTweenProperty, from which the alpha and tint properties derive. The condition itself is the same, so the alpha property accepts exactly what it accepts now. Preparation and ticking stay with each class, because one works on a single float and the other on one or two colours.

The new property holds only Color values and no arrays or other shared references. One property instance serves a whole set of sprites through a shared configuration, so the tween library probably copies it for each tween, and with value fields even a shallow copy gives each target its own start. The method builds one instance for sprites and another for text meshes, so the two groups do not share one either.

Tests should pin down the sprite case at the middle and the end, with a tint whose alpha differs from the sprite's. A text mesh with unequal colours and unequal alphas should show both starts being honoured. A tint and a fade of equal length over one object should end with the tint's red, green and blue and the fade's alpha, in either starting order. A tint with zero duration should be applied at once, and the full colour tween should still end on the alpha it is given.

@@ -9,7 +9,8 @@
 public static class SolvaraGoKit
 {
 	/// <summary>
-	/// Fades every sprite and text mesh (both its colours) to the alpha, keeping their colours.
+	/// Fades every sprite and text mesh (both its colours) to the alpha, keeping their colours; a
+	/// tint may run over the same GameObject at the same time.
 	/// </summary>
 	public static TweenFlow TweenTk2dInstancesAlphaRecursively(this GameObject go, float duration, float alpha, Action<AbstractTween> onComplete = null, float delay = 0f, bool includeInactive = true, EaseType easeType = EaseType.Linear)
 	{
@@ -29,11 +30,20 @@
 	}
 
 	/// <summary>
-	/// Tweens every sprite's colour and every text mesh's two colours to the colour.
+	/// Tweens every sprite's colour and every text mesh's two colours to the colour, alpha included.
 	/// </summary>
 	public static TweenFlow TweenTk2dInstancesRecursively(this GameObject go, float duration, Color color, Action<AbstractTween> onComplete = null, float delay = 0f, bool includeInactive = true, EaseType easeType = EaseType.Linear)
 	{
 		return TweenRecursively(go, new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(color), new SolvaraGoKitTk2dTextMeshColorTweenProperty(color, color), duration, onComplete, delay, includeInactive, easeType);
+	}
+
+	/// <summary>
+	/// Tweens every sprite's colour and every text mesh's two colours to the tint, keeping their
+	/// alphas; the tint's own alpha is not used, and a fade may run at the same time.
+	/// </summary>
+	public static TweenFlow TweenTk2dInstancesTintRecursively(this GameObject go, float duration, Color tint, Action<AbstractTween> onComplete = null, float delay = 0f, bool includeInactive = true, EaseType easeType = EaseType.Linear)
+	{
+		return TweenRecursively(go, new TintTweenProperty(tint), new TintTweenProperty(tint), duration, onComplete, delay, includeInactive, easeType);
 	}
 
 	private static TweenFlow TweenRecursively(GameObject go, AbstractTweenProperty spriteProperty, AbstractTweenProperty textMeshProperty, float duration, Action<AbstractTween> onComplete, float delay, bool includeInactive, EaseType easeType)
@@ -54,9 +64,20 @@
 	}
 
 	/// <summary>
+	/// A tween property whose target is a tk2d sprite or text mesh.
+	/// </summary>
+	private abstract class Tk2dInstanceTweenProperty : AbstractTweenProperty
+	{
+		public override bool validateTarget(object target)
+		{
+			return target is tk2dBaseSprite || target is tk2dTextMesh;
+		}
+	}
+
+	/// <summary>
 	/// The alpha of a tk2d sprite's colour, or of both colours of a text mesh.
 	/// </summary>
-	private sealed class AlphaTweenProperty : AbstractTweenProperty
+	private sealed class AlphaTweenProperty : Tk2dInstanceTweenProperty
 	{
 		private readonly float _alpha;
 		private float _start, _end;
@@ -64,11 +85,6 @@
 		public AlphaTweenProperty(float alpha)
 		{
 			_alpha = alpha;
-		}
-
-		public override bool validateTarget(object target)
-		{
-			return target is tk2dBaseSprite || target is tk2dTextMesh;
 		}
 
 		public override void prepareForUse()
@@ -102,4 +118,53 @@
 			textMesh.color2 = color2;
 		}
 	}
+
+	/// <summary>
+	/// The red, green and blue of a tk2d sprite's colour, or of both colours of a text mesh. The
+	/// alpha is read from the target at every tick, so that a fade running beside it is kept.
+	/// </summary>
+	private sealed class TintTweenProperty : Tk2dInstanceTweenProperty
+	{
+		private readonly Color _tint;
+		private Color _start1, _start2;
+
+		public TintTweenProperty(Color tint)
+		{
+			_tint = tint;
+		}
+
+		public override void prepareForUse()
+		{
+			object target = _ownerTween.target;
+			if (target is tk2dBaseSprite)
+			{
+				_start1 = ((tk2dBaseSprite)target).color;
+				return;
+			}
+			_start1 = ((tk2dTextMesh)target).color;
+			_start2 = ((tk2dTextMesh)target).color2;
+		}
+
+		public override void tick(float totalElapsedTime)
+		{
+			object target = _ownerTween.target;
+			float fraction = easedFraction(totalElapsedTime);
+			if (target is tk2dBaseSprite)
+			{
+				tk2dBaseSprite sprite = (tk2dBaseSprite)target;
+				sprite.color = TintFrom(_start1, sprite.color.a, fraction);
+				return;
+			}
+			tk2dTextMesh textMesh = (tk2dTextMesh)target;
+			textMesh.color = TintFrom(_start1, textMesh.color.a, fraction);
+			textMesh.color2 = TintFrom(_start2, textMesh.color2.a, fraction);
+		}
+
+		private Color TintFrom(Color start, float alpha, float fraction)
+		{
+			Color color = start + (_tint - start) * fraction;
+			color.a = alpha;
+			return color;
+		}
+	}
 }
